Rework how the dungeon form pages through its dungeons, so that its position always matches the dungeon on screen. Today the next arrow stays lit on the last dungeon. Selecting a dungeon the form cannot show leaves both arrows dead for several clicks. When level requirements do not rise in template order, the form can open on a dungeon the hero cannot enter.

Wanted: arrows appear only when they lead somewhere, and an unknown selection leaves the current dungeon and paging alone. The form should open on the furthest showable dungeon whose level the hero meets, or else the first. The order, and the last three templates staying hidden, must not change.

The form has one piece of paging state, m_index, but several places have their own idea of what it may be. OnOpen computes and clamps it, OnClickNext and OnClickPre move it after their own bound checks, and AutoSelectMapLevel stores whatever it is given. ShowItemByIndex then decides separately whether the position is acceptable. When it refuses, m_index has already moved, and the number no longer describes the dungeon on screen.

The arrow problem is visible inside ShowItemByIndex itself. The method returns early when index is at or above Count - 3, and just after that it activates gbNext when index differs from Count - 3. Any index that gets past the first test satisfies the second, so the next arrow is never switched off. With 10 templates the last accepted position is 6, and 6 != 7 is true. The arrow stays lit there, while OnClickNext compares 7 < 7 and does nothing.

SelectMapLevel has the worse fault. It counts entries until mainlevelid matches, and with no match count ends equal to the size of the collection. AutoSelectMapLevel assigns that to m_index before ShowItemByIndex rejects it. Take 10 templates with position 2 on screen and an id that matches nothing: m_index becomes 10. Next tests 11 < 7 and is dead. Pre steps to 9, 8 and 7, each refused, and the fourth click jumps to position 6, which has nothing to do with the dungeon the player was looking at.

An id that does exist but belongs to one of the last three templates fails in the same way. A match at position 8 leaves m_index at 8, so the first click on Pre goes to 7 and is refused, and the second lands on 6. From the form's point of view the two cases are the same: the requested dungeon is not one it can show. They should get the same answer, which is to stay put.

The same loop also adds every template it walks to m_list_Instance, the very list that ShowItemByIndex hands to the grid and that is meant to carry one dungeon. A successful selection clears it again, but a refused one leaves the extra entries behind. Whether the grid would ever draw them depends on when it reads its DataProvider, which I would have to check. Either way, a lookup has no reason to touch the display list.

The opening choice rests on a hidden assumption. OnOpen counts how many templates the hero qualifies for and uses that count, less one, as a position. That is right only if minrequiredlevel never falls along the enumeration. Suppose the first three of 10 templates need levels 10, 30 and 20 and the rest need 40. A level 20 hero qualifies for two, so m_index is 1 and the form opens on the level 30 dungeon, although the level 20 one sits right after it.

All of this comes from having no concrete list of what can be shown. The collection is enumerated by walking it, and the exclusion of the last three appears as Count - 3 or Count - 4 wherever a bound is needed. I therefore build a List of MapLevel holding exactly the showable dungeons in enumeration order, and let every position be an index into that list. The 3 becomes a single named constant used only while filling it.

The second half of the solution is to give m_index one writer. ShowItemByIndex assigns it only once the position is known to be inside the list. OnClickNext and OnClickPre then just ask for the neighbouring position, and SelectMapLevel asks for whatever FindIndex returns, which is -1 for a miss. A request outside the list leaves m_index and the grid as they are. That is what the old early return was aiming at, but it covered only the grid.

I considered smaller repairs: changing the gbNext comparison to Count - 4 and adding a range test to AutoSelectMapLevel. Those would cure two symptoms, but the exclusion rule would still be spread over OnOpen, ShowItemByIndex and OnClickNext, and the counting assumption would remain. Sorting the dungeons by level would also make the count correct, yet it would alter the order players page through, so I leave the order alone and search for the opening position instead.

That search runs from the end of the showable list towards the front and stops at the first dungeon whose minrequiredlevel the hero meets. In the 10, 30, 20 example it passes positions 6 to 3 and stops at 2. When requirements rise steadily the result matches today's: with 10 templates and 8 open to the hero, the old count gives 7 and is clamped to 6, and the new search succeeds at 6 immediately. A hero who qualifies for nothing still opens on position 0.

A template collection of three or fewer deserves care. The showable count is then zero or negative, so the fill loop breaks on its first pass and the list is empty. Position 0 is refused and the grid is left alone, as now. What differs is the arrows. At present the early return leaves them in whatever state they had, whereas I set them before returning, so with m_index at 0 and no entries both go off. That fits the rule that an arrow shows only when it leads somewhere.

I fill the list in both OnOpen and SelectMapLevel. DataManager pushes this form and receives it as a DungeonView, and probably calls SelectMapLevel on it straight afterwards. I would rather not depend on OnOpen having run by then. Refilling is a short walk over templates that were already being walked on every page turn, so the extra pass costs nothing worth worrying about. SelectMapLevel keeps its public signature. AutoSelectMapLevel is private and loses its only purpose once ShowItemByIndex records the position, so it goes.

The grid handoff keeps its current form: m_list_Instance is cleared, receives one MapLevel and is assigned to DataProvider. I do not give the grid the new list directly, because it would then receive every showable dungeon rather than one. The comments on m_index and ShowItemByIndex, and the description at the top, speak of clamps and of positions in the enumeration, so they have to be reworded to match.

A test should use 10 templates and pin the ends first: at position 0 only the next arrow is active, at 6 only the previous one, and in between both are. It should then select an unknown id and one from the last three while position 2 is showing, and check that one click on Next reaches 3 and that, starting again from 2, one click on Pre reaches 1. The uneven level example should open on position 2, and a three-entry collection should leave both arrows off.

@@ -1,7 +1,8 @@
 /*
  * Shows one dungeon at a time from MapLevel.mTemplateList and lets the hero page through them,
- * invite a team over chat and start a challenge. OnOpen and the paging handlers pick a position in
- * the template enumeration, and ShowItemByIndex hands that single MapLevel to m_grid_Instance. The
+ * invite a team over chat and start a challenge. OnOpen, SelectMapLevel and the paging handlers
+ * pick a position in m_list_MapLevel, the dungeons that can be shown here, and ShowItemByIndex
+ * records that position and hands the single MapLevel to m_grid_Instance. The
  * InstanceItemSlot inside the grid then chooses a difficulty. It exposes that difficulty's id and
  * lock state, which the invite and challenge handlers read back. The static Instance, set in Awake
  * and cleared in OnDestroy, is how that slot reaches btnFight on this form.
@@ -13,6 +14,11 @@
 
 public class DungeonView : Form
 {
+    /// <summary>
+    /// The number of templates at the end of MapLevel.mTemplateList that this form never shows.
+    /// </summary>
+    private const int HIDDEN_TAIL_COUNT = 3;
+
     static private DungeonView m_Instance = null;
     static public new DungeonView Instance
     {
@@ -48,8 +54,13 @@
     private List<UIItemData> m_list_Instance = new List<UIItemData>();
 
     /// <summary>
-    /// Kept in the range 0 to Count-4 by OnOpen, OnClickNext and OnClickPre, because
-    /// ShowItemByIndex ignores anything outside that range.
+    /// The dungeons the hero can page through, in template order. BuildMapLevelList fills it.
+    /// </summary>
+    private List<MapLevel> m_list_MapLevel = new List<MapLevel>();
+
+    /// <summary>
+    /// The position in m_list_MapLevel of the dungeon on screen. Only ShowItemByIndex assigns it,
+    /// and only for a position that exists, so a refused request never moves it.
     /// </summary>
     private int m_index;
 
@@ -84,83 +95,75 @@
     {
         base.OnOpen();
 
-        // Starting at -1 makes the index end one below the number of qualifying templates. For
-        // example, 10 templates with 8 open to the hero give 7, which the clamp below lowers to 6.
-        m_index = -1;
+        BuildMapLevelList();
+        ShowItemByIndex(FindOpenIndex());
+    }
+
+    /// <summary>
+    /// Refills m_list_MapLevel in enumeration order, without the last HIDDEN_TAIL_COUNT templates.
+    /// With no more templates than that, the list stays empty.
+    /// </summary>
+    void BuildMapLevelList()
+    {
+        m_list_MapLevel.Clear();
+        int showCount = MapLevel.mTemplateList.Count - HIDDEN_TAIL_COUNT;
         foreach (var data in MapLevel.mTemplateList)
         {
-            if (Hero.MyHero.GetLevel() >= data.Value.minrequiredlevel)
-            {
-                m_index++;
-            }
-        }
-        // A hero past the last dungeon that can be shown opens on that one.
-        if (m_index > MapLevel.mTemplateList.Count - 4)
-        {
-            m_index = MapLevel.mTemplateList.Count - 4;
-        }
-        // This covers a hero who qualifies for nothing, and a list shorter than four. With 3
-        // templates, the clamp gives -1 and then 0, and ShowItemByIndex(0) returns because 0 >=
-        // 3-3, so nothing is shown.
-        if (m_index < 0)
-        {
-            m_index = 0;
-        }
-        ShowItemByIndex(m_index);
-    }
-
-    /// <summary>
-    /// An index that is out of range returns early and leaves the grid unchanged. The collection is
-    /// walked in enumeration order to reach the index-th entry.
+            if (m_list_MapLevel.Count >= showCount)
+            {
+                break;
+            }
+            m_list_MapLevel.Add(data.Value);
+        }
+    }
+
+    /// <summary>
+    /// The furthest dungeon whose level the hero meets, or the first one if the hero meets none.
+    /// The search runs from the end, so the levels need not rise in template order.
+    /// </summary>
+    int FindOpenIndex()
+    {
+        for (int i = m_list_MapLevel.Count - 1; i > 0; i--)
+        {
+            if (Hero.MyHero.GetLevel() >= m_list_MapLevel[i].minrequiredlevel)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// An index outside m_list_MapLevel leaves m_index and the grid unchanged. The arrows are set
+    /// in every case, so both are hidden when there is no dungeon to show.
     /// </summary>
     void ShowItemByIndex(int index)
     {
-        if (index >= MapLevel.mTemplateList.Count - 3 || index < 0)
-        {
-            return;
-        }
-        gbNext.SetActive(index != MapLevel.mTemplateList.Count - 3);
-        gbPre.SetActive(index != 0);
+        bool canShow = index >= 0 && index < m_list_MapLevel.Count;
+        if (canShow)
+        {
+            m_index = index;
+        }
+        gbNext.SetActive(m_index < m_list_MapLevel.Count - 1);
+        gbPre.SetActive(m_index > 0);
+        if (!canShow)
+        {
+            return;
+        }
         m_list_Instance.Clear();
-        int count = 0;
-        foreach (var data in MapLevel.mTemplateList)
-        {
-            if (index == count)
-            {
-                m_list_Instance.Add(data.Value);
-                break;
-            }
-            count++;
-
-        }
+        m_list_Instance.Add(m_list_MapLevel[index]);
         // Giving the list to the grid is what makes the InstanceItemSlot child reset with this
         // MapLevel.
         m_grid_Instance.DataProvider = m_list_Instance;
     }
 
-    void AutoSelectMapLevel(int index)
-    {
-        // m_index is updated first, so that Next and Pre continue from the dungeon chosen here.
-        ShowItemByIndex(m_index = index);
-    }
-
     public void SelectMapLevel(uint maplevel)
     {
-        // count ends as the position of the entry whose mainlevelid matches. If no entry matches,
-        // count equals Count, which ShowItemByIndex rejects, as it does any position at or above
-        // Count-3.
-        int count = 0;
-        foreach (var data in MapLevel.mTemplateList)
-        {
-            m_list_Instance.Add(data.Value);
-            if (maplevel == data.Value.mainlevelid)
-            {
-                break;
-            }
-            count++;
-
-        }
-        AutoSelectMapLevel(count);
+        // The list is refilled here too, so a selection does not depend on OnOpen having run.
+        BuildMapLevelList();
+        // FindIndex gives -1 for an id that is unknown or not shown here. ShowItemByIndex refuses
+        // it, so the current dungeon stays and Next and Pre continue from there.
+        ShowItemByIndex(m_list_MapLevel.FindIndex(data => maplevel == data.mainlevelid));
     }
 
     protected override void Start()
@@ -349,22 +352,13 @@
 
     void OnClickNext()
     {
-        // The bound Count-3 keeps m_index at or below Count-4, the last position ShowItemByIndex
-        // accepts.
-        if (m_index + 1 < MapLevel.mTemplateList.Count - 3)
-        {
-            m_index++;
-            ShowItemByIndex(m_index);
-        }
+        // ShowItemByIndex refuses a position past either end, so Next and Pre check no bound.
+        ShowItemByIndex(m_index + 1);
     }
 
     void OnClickPre()
     {
-        if (m_index - 1 >= 0)
-        {
-            m_index--;
-            ShowItemByIndex(m_index);
-        }
+        ShowItemByIndex(m_index - 1);
     }
 
     void OnClickOpenTeamHall()
